Filling a frame with records makes the date field announce far more state changes than really happen. Setting the date from code can announce the change twice, once for the date and once for the tick box. It also announces a change when only the hidden time of day moves. Changing DefaultDate on an empty field announces one too, though the field stays empty. Each announcement makes the owning frame redo its state work, so bulk loads pay for it many times. The field should announce a change only when the date callers read is really different, and at most once per assignment.

Today every ValueChanged from the inner DateTimePicker goes straight to FireStateChanged. That base-class call probably raises the state-changed notification that frames use to revalidate or refresh. The Date setter assigns picker.Value and then picker.Checked, one after the other. A changed Value raises ValueChanged. Changing Checked can raise it as well, depending on the platform. So loading a record into an empty field, or clearing a filled one, can report two changes where there is one. The Checked setter has the same habit on its own.

The reports also do not match what callers can observe. Date is defined as picker.Value.Date when ticked and null when not. Any Value movement raises a report, though, even one that only alters the time of day. Designer code sets default dates that carry a time part, down to the millisecond. Callers also assign values with or without a time part. Take a field ticked at 16.04.2007 17:15 that receives new DateTime(2007, 4, 16). Today that fires FireStateChanged once, yet Date reads 16.04.2007 before and after. Another case: when the box is unticked, the DefaultDate setter calls Date = null. That moves the greyed-out Value and fires a report while Date stays null throughout.

The fix I want works on the level callers care about. I remember the last Date that was reported, and a shared helper compares the current Date with it. The helper calls FireStateChanged only on a real difference, then stores the new value. The picker's event handler routes through this helper. So user typing and ticking still report at once, but only when the visible date actually changes.

The two setters that move the picker from code need more than that filter. They raise a flag while they assign, and the event handler returns at once while the flag is set. After the assignment they call the helper a single time. A programmatic assignment therefore yields at most one report, whatever the picker raises on the way. I reset the flag in a finally block so a throwing assignment cannot leave the control deaf to the user. Clamping to MinDate and MaxDate happens before the assignment, so a throw is unlikely anyway. Both setters also return early when the picker already holds exactly the requested Value and Checked state. Re-binding the same record then skips the native property round trips completely.

I considered simply unhooking ValueChanged during the setter and hooking it back afterwards. That would work, but a flag is cheaper and cannot leave a handler attached twice if something goes wrong. I also considered comparing only in the handler without the flag. That alone still lets Value and Checked report separately, with the first report showing an intermediate state: the new date with the old tick. The flag avoids that.

The remembered value needs a correct start. I set it from Date right after InitializeComponent. Otherwise the very first real change would be compared against an arbitrary null. A freshly built picker with ShowCheckBox is probably ticked on the current date, so the first designer assignment of Date = null is still reported once, where today it may be reported twice. DefaultDate needs no change of its own. Its call of Date = null now goes through the early return or the coalesced path. An unticked field whose default moves therefore reports nothing, because Date stays null.

Here are the effects callers will notice. Take an unticked field assigned Value = new DateTime(2024, 1, 5). It now gets exactly one StateChanged, where today it may get two. A ticked field reassigned the same day with a different time now gets none. Changing DefaultDate on an empty field gets none. Nothing about what Date, Value, Checked or ToString return changes, and the clamping stays as it is.

A test should cover several cases. Count notifications for a null-to-date assignment, expecting one. Do the same for a date-to-null assignment, also expecting one. A same-day assignment with a different time should give zero. Setting DefaultDate while unticked should give zero. Toggling Checked from code should give one, and setting Checked to its current value should give zero. A user-driven ValueChanged, raised after the flag has been cleared, should still be reported.

@@ -17,10 +17,15 @@
         Label label;
         DateTimePicker picker;
         DateTime defaultDate = DateTime.Today;
+        // Date as last announced through FireStateChanged; picker events that leave it unchanged are dropped.
+        DateTime? reportedDate;
+        // Set while the control itself moves the picker, so the picker's own events are not reported one by one.
+        bool updating;
 
         public EditDate()
         {
             InitializeComponent();
+            reportedDate = Date;
         }
 
         #region Properties (delegates)
@@ -67,7 +72,21 @@
         public bool Checked
         {
             get { return picker.Checked; }
-            set { picker.Checked = value; }
+            set
+            {
+                if (picker.Checked == value)
+                    return;
+                updating = true;
+                try
+                {
+                    picker.Checked = value;
+                }
+                finally
+                {
+                    updating = false;
+                }
+                ReportDateChange();
+            }
         }
 
         /// <summary>
@@ -89,8 +108,19 @@
                     shown = picker.MinDate;
                 if (shown > picker.MaxDate)
                     shown = picker.MaxDate;
-                picker.Value = shown;
-                picker.Checked = value.HasValue;
+                if (picker.Value == shown && picker.Checked == value.HasValue)
+                    return;
+                updating = true;
+                try
+                {
+                    picker.Value = shown;
+                    picker.Checked = value.HasValue;
+                }
+                finally
+                {
+                    updating = false;
+                }
+                ReportDateChange();
             }
         }
 
@@ -140,6 +170,20 @@
 
         private void picker_ValueChanged(object sender, EventArgs e)
         {
+            if (updating)
+                return;
+            ReportDateChange();
+        }
+
+        /// <summary>
+        /// Fires StateChanged only when the date callers see (Date) differs from the one last reported.
+        /// </summary>
+        private void ReportDateChange()
+        {
+            DateTime? current = Date;
+            if (current == reportedDate)
+                return;
+            reportedDate = current;
             FireStateChanged();
         }
 
